The buoyancy calculators only publish their results batch by batch. Anyone who wants to know how much of a construct is under water, and where its overall centre of buoyancy lies, has to walk the result list and weight every entry. That list is updated while a pass is still running, so such a sum can mix two passes. Please make the combined underwater volume and centre of the last finished pass available from the calculator. It should agree with the batch results, stay steady until the next pass finishes, and read as zero when the construct is out of the water or cleaned up.

The only result this class hands out today is `Bits`, a list of batches. Its own comment says that entries are changed in place and that the list is trimmed to the batch count of the last finished pass. That suits applying one force per batch, but it leaves no answer to the simplest question about a hull: how much of it is submerged, and around which point.

A consumer can try to derive that by multiplying each entry's position by its volume, summing, and dividing. The trouble is timing. If a pass is spread over several frames, which is probably the reason it is batched at all, a read in the middle finds the first slots from the new pass and the later ones from the old pass. Both the volume and the centre are then a blend that belongs to neither. Only `Add` knows when a pass is complete, because `removeLeftOvers` marks the last batch, so the combined figure belongs here.

For the result type I reuse `BuoyancyElement`, the type `Bits` already holds, since a combined result is just one more position with a volume. I assign a fresh instance to `CombinedTotal` at the end of each pass and do not rewrite the old one. A caller who keeps the reference therefore holds a centre and a volume that match each other. The cost is one small allocation per finished pass, next to the new list that `GetRange` already creates at the same moment.

The alternative is to loop over `Bits` once `removeLeftOvers` is true. That would work, but it would multiply each centre by its volume again only to undo the division `Add` has just made. The incoming position is already the volume-weighted sum, so adding it to `_passPositionSum` before the division is simpler and avoids needless rounding. `_passVolume` grows beside it.

Take a pass of two batches: a sum of (2,0,4) with volume 2, then a sum of (18,0,12) with volume 6. At present they become centres (1,0,2) and (3,0,2), and nothing combines them. A plain average of those centres would give (2,0,2), which is wrong because the second batch is three times as large. With the running sums, the second call publishes (20,0,16) over 8, that is a centre of (2.5,0,2) and a volume of 8. The two batch entries come out exactly as before.

Small batches need a decision. Below a volume of 0.1 the slot is zeroed, so a batch with a sum of (0.1,0,0) and volume 0.05 puts nothing useful into `Bits`. I accumulate only inside the branch that keeps the batch, so the combined figure leaves it out too. Counting it would be slightly closer to the physical truth, but the total would then disagree with the entries it claims to summarise. If every batch of a pass falls under the limit, `_passVolume` stays at zero, and `CombineBatches` returns a zero element without dividing.

The running sums have to restart with every pass. I do that when `collection` is 0, not after publishing, because slot 0 is the first batch of any pass. That also covers a pass abandoned halfway through `NotInWater`: it sets the slot index back to zero, so the next `Add` discards the partial sums without a separate reset. A pass with a single batch starts and publishes within the same call, and the order inside `Add` allows for that.

`NotInWater` empties the list, so it must also zero the combined result; otherwise a construct lifted out of the sea would go on reporting its last submerged volume. `CleanUpOnDestroy` clears the list as well and gets the same treatment. The property starts as a zero element, so reading it before the first pass has finished is safe and does not yield null.

I keep the signatures of `Add` and `NotInWater` as they are. `BuoyancyCalculatorFull` and `BuoyancyCalculatorSparse` both go through them, so both gain the total with no work of their own. The sparse one scales position and volume by the same step before calling, which leaves the weighting correct. `IBuoyancyCalculator` offers `Bits` but not the new property, so code that holds only the interface will need a member there later; for now the value is read from the class.

A test should use a small subclass that calls `Add` directly. It should pin the weighted centre with unequal batches as above, and check that the published value does not move after the first batch of a second pass and changes on its last. It should also cover a batch under 0.1, a pass abandoned through `NotInWater` and followed by a full one, and the zero result after `NotInWater` and after cleanup.

@@ -2,7 +2,9 @@
  * Holds the state and result list shared by buoyancy calculators. A subclass's pass feeds running
  * sums of volume-weighted positions and underwater volumes into Add. Add turns each batch into one
  * BuoyancyElement with a centre and a volume, and it reuses slots in Bits from one pass to the
- * next. KickOffIfNeccessary always stores the latest water finder, but it calls KickOff only until
+ * next. Add also keeps running sums over the whole pass and publishes them as CombinedTotal when
+ * the last batch arrives.
+ * KickOffIfNeccessary always stores the latest water finder, but it calls KickOff only until
  * KickOff reports success. Stop and CleanUpOnDestroy raise StopFlag for subclass work to read, and
  * CleanUpOnDestroy also releases the references the calculator holds.
  */
@@ -46,6 +48,14 @@
         /// </summary>
         public List<BuoyancyElement> Bits { get; set; } = new List<BuoyancyElement>();
 
+        /// <summary>
+        /// All batches of the last finished pass merged into one point: the volume-weighted centre
+        /// and the summed underwater volume. It is replaced by a new element when a pass finishes,
+        /// so it never mixes two passes the way Bits can while a pass is running. Zero before the
+        /// first finished pass, when out of the water and after clean up.
+        /// </summary>
+        public BuoyancyElement CombinedTotal { get; private set; } = new BuoyancyElement(Vector3.zero, 0f);
+
         protected bool StopFlag { get; private set; } = false;
 
         public abstract BuoyancyCalculationType CalculationType { get; }
@@ -55,6 +65,16 @@
         /// KickOffIfNeccessary call; nothing here resets it.
         /// </summary>
         bool _running = false;
+
+        /// <summary>
+        /// Volume-weighted position sum of the batches counted so far in the current pass.
+        /// </summary>
+        Vector3 _passPositionSum = Vector3.zero;
+
+        /// <summary>
+        /// Underwater volume, in cubic metres, of the batches counted so far in the current pass.
+        /// </summary>
+        float _passVolume = 0f;
 
         protected BuoyancyCalculatorAbstract(List<BuoyancyObject> buoyancyObjects, IPositionAndRotationReturn constructPosAndRot)
         {
@@ -74,12 +94,22 @@
         /// collection is the index of the slot to write. The position arrives as a volume-weighted
         /// sum, so dividing by the volume gives the centre: a sum of (2,0,4) with volume 2 gives
         /// (1,0,2). Below a volume of 0.1 the slot is zeroed instead, which avoids dividing by a
-        /// tiny or zero volume.
+        /// tiny or zero volume; such a batch does not count towards CombinedTotal either.
         /// </summary>
         protected void Add(ref int collection, Vector3 localPosition, float underwaterVolume, bool removeLeftOvers)
         {
+            // Slot 0 is the first batch of a pass, so sums left from an abandoned pass go here.
+            if (collection == 0)
+            {
+                _passPositionSum = Vector3.zero;
+                _passVolume = 0f;
+            }
+
             if (underwaterVolume >= 0.1f)
             {
+                // Still the weighted sum at this point, so it can be added up as it is.
+                _passPositionSum += localPosition;
+                _passVolume += underwaterVolume;
                 localPosition /= underwaterVolume;
             }
             else
@@ -106,6 +136,7 @@
             if (removeLeftOvers)
             {
                 Bits = Bits.GetRange(0, collection + 1);
+                CombinedTotal = CombineBatches();
                 collection = 0;
             }
             else
@@ -115,11 +146,25 @@
         }
 
         /// <summary>
-        /// Empties the results and restarts slot numbering at zero.
+        /// Merges the batches counted in the current pass into one element. The volume is zero when
+        /// every batch was too small to count, and the centre is then zero as well.
+        /// </summary>
+        BuoyancyElement CombineBatches()
+        {
+            if (_passVolume <= 0f)
+            {
+                return new BuoyancyElement(Vector3.zero, 0f);
+            }
+            return new BuoyancyElement(_passPositionSum / _passVolume, _passVolume);
+        }
+
+        /// <summary>
+        /// Empties the results, zeroes CombinedTotal and restarts slot numbering at zero.
         /// </summary>
         protected void NotInWater(ref int collection)
         {
             Bits.Clear();
+            CombinedTotal = new BuoyancyElement(Vector3.zero, 0f);
             collection = 0;
         }
 
@@ -145,6 +190,7 @@
         {
             StopFlag = true;
             Bits.Clear();
+            CombinedTotal = new BuoyancyElement(Vector3.zero, 0f);
             Water = null;
             ConstructPosAndRot = null;
             BuoyancyObjects = null;
